A class type that has no futures rows to show, for example one made up only of index symbols, still puts its group header into the quote grid. The user sees a title with nothing under it. I would like an option on the view model, on by default so that nothing changes for existing users, that leaves such headers out when it is switched off. Switching it should refresh a grid that is already displayed. Hidden class types must stay part of the current class selection, so that a saved layout keeps them and they reappear once they have rows.

When the grid is filled, the header of each class type goes into ItemsSource before the loop over SymbolInfoHashSet has looked at a single symbol. The loop then skips entries that are not FutureSymbolInfo and those flagged IsIndex. The comment there says outright that a class type made only of such entries still gets its header. That is the whole cause: the decision to show the header comes before anyone knows whether a row will follow.

I want a bool property, ShowEmptyGroups, that starts as true. With true, the header is added at the same point as today, so the order and content of ItemsSource stay as they are for anyone who never touches it. With false, the header is held back and goes in just ahead of the group's first quote row, inside the same lock on uiThreadLockObject. A local flag per group remembers whether the header is already in, so later rows of the group do not add it again.

The other way would be to ask up front whether the class type has any usable symbol and skip it if not. That would repeat the rules for what counts as a row: the FutureSymbolInfo check, the IsIndex check and a QuoteCount above zero. Two copies of those rules can drift apart. Waiting for the first actual row needs no second copy, and it covers a symbol whose QuoteCount is 0 without any special case.

Take two class types: A with two futures symbols of QuoteCount 3, and B with one index symbol only. Today ItemsSource ends up with eight entries: A's header, six rows, and B's bare header. With ShowEmptyGroups true it is still those eight. With false it is seven, because B never reaches the line that adds a row. If A comes after B in the list, the result with false is again A's header followed by its six rows. A class whose only symbol has QuoteCount 0 gives one header today, and nothing with the option off.

CurrentClass must not follow what is visible. The returned set of codes feeds it, SymbolInfoUpdate rebuilds the grid from it, and the view serializes it into the saved settings. If hiding B also dropped its code, B would be gone from the saved layout and could not come back when a symbol update gives it futures. So the code is still recorded for every non-index class type, and only the header is conditional. The comments that speak of codes put into the grid or actually added become inaccurate, so I reword them.

Changing the property has to show on a grid that is already up. Removing or inserting single headers in place would mean tracking positions in a flat list, so I reuse the rebuild that SetClass makes from CurrentClass. Before anything is built CurrentClass is null, and the value simply applies to the first build. One trap is a request parked while the symbol service is not ready: calling SetClass then would probably overwrite that newer pair with the old class. The setter therefore leaves the rebuild out when saveExchange holds something, since the parked request should pick up the new value when it is built.

The SetClass overloads return without effect while IsLoading is set, so switching the option in the middle of a rebuild stores the value but does not queue another pass. Groups handled after the switch may already follow it, and the full effect comes with the next rebuild. I state that in the property's summary rather than add a queue for such a rare case.

Tests should pin the default first: A and B give eight entries in today's order. With the option off they should give seven, with A's header once and directly before its rows, and CurrentClass should still hold both codes. Switching back to true should bring B's header back. A last case should park a new class while the service is not ready, switch the option, and check that the parked class is the one that gets built.

@@ -55,10 +55,37 @@
         private List<ClassTypeInfo> classTypeInfo;
 
         /// <summary>
-        /// Exchange code and the set of non-index class codes last put into the grid;
-        /// SymbolInfoUpdate rebuilds the grid from it.
+        /// Exchange code and the set of non-index class codes last applied to the grid, including
+        /// those whose empty header is hidden; SymbolInfoUpdate rebuilds the grid from it.
         /// </summary>
         public Tuple<string, HashSet<string>> CurrentClass { get; set; }
+
+        /// <summary>
+        /// Whether a class type without any quote rows still gets its group header; true by
+        /// default. A change rebuilds the current grid, but one made while IsLoading is set takes
+        /// full effect only at the next rebuild.
+        /// </summary>
+        public bool ShowEmptyGroups
+        {
+            get { return this.showEmptyGroups; }
+            set
+            {
+                if (this.showEmptyGroups != value)
+                {
+                    this.showEmptyGroups = value;
+                    this.RaisePropertyChanged(nameof(ShowEmptyGroups));
+
+                    // A parked request is newer than CurrentClass and must not be replaced by it;
+                    // ServiceReady builds that request with the new value.
+                    if (CurrentClass != null && string.IsNullOrEmpty(saveExchange))
+                    {
+                        SetClass(CurrentClass.Item1, CurrentClass.Item2);
+                    }
+                }
+            }
+        }
+
+        private bool showEmptyGroups = true;
 
         /// <summary>
         /// True while InitializeItemsSource rebuilds the grid; both SetClass overloads return
@@ -564,7 +591,7 @@
 
             var classList = AddToItemSource(list);
 
-            // Records only the codes actually added, with index classes left out, so a
+            // Records the code of every non-index class, even if its empty header is hidden, so a
             // SymbolInfoUpdate rebuild asks for the same set.
             CurrentClass = Tuple.Create(Exchange, classList);
             IsLoading = false;
@@ -576,8 +603,9 @@
         /// <summary>
         /// For each non-index class type in order, appends a GroupItemModel header followed by
         /// QuoteCount rows for each non-index futures symbol, and records every row in updateMap.
-        /// Returns the codes of the class types added. Example: a class with two symbols whose
-        /// QuoteCount is 3 yields one header and six rows.
+        /// Returns the codes of all those class types, even where ShowEmptyGroups is off and a
+        /// class without rows gets no header. Example: a class with two symbols whose QuoteCount
+        /// is 3 yields one header and six rows.
         /// </summary>
         private HashSet<string> AddToItemSource(List<ClassTypeInfo> list)
         {
@@ -603,15 +631,21 @@
 
                     expanderGroup.GroupName = classTypeInfo.Name;
 
-                    lock (uiThreadLockObject)
-                    {
-                        ItemsSource.Add(expanderGroup);
+                    // With ShowEmptyGroups off, the header waits for the first row of its group.
+                    bool isHeaderAdded = ShowEmptyGroups;
+                    if (isHeaderAdded)
+                    {
+                        lock (uiThreadLockObject)
+                        {
+                            ItemsSource.Add(expanderGroup);
+                        }
                     }
 
                     foreach (var item in classTypeInfo.SymbolInfoHashSet)
                     {
                         // Entries that are not FutureSymbolInfo, or that are index symbols, add no
-                        // rows; a class type made only of such entries still gets its header.
+                        // rows; a class type made only of such entries gets its header only if
+                        // ShowEmptyGroups is set.
                         if (item is FutureSymbolInfo futureSymbolInfo)
                         {
                             if (futureSymbolInfo.IsIndex)
@@ -640,6 +674,11 @@
 
                                 lock (uiThreadLockObject)
                                 {
+                                    if (!isHeaderAdded)
+                                    {
+                                        ItemsSource.Add(expanderGroup);
+                                        isHeaderAdded = true;
+                                    }
                                     ItemsSource.Add(quoteItem);
                                 }
                             }
